Tests can only put a returning player's login into the saved prefs file. Anything else the player might have saved cannot be written, so a test that needs it has to hand-write the tab-separated text itself. Reading a saved value back also means searching the raw file text, and restarting the player from that file is repeated by hand. The harness should let a test write chosen prefs keys, including extra keys for a returning player, and read back one saved value. It should also relaunch the player from the file. Names: `writeprefs`, `pref`, `relaunch`, and extra key/value pairs passed to `returning`.

Today the harness knows the prefs file format in exactly one place. `returning` builds the string "PlayerID\t" + u.id + "\npassword\tsecret12\n" inline and writes it with File.WriteAllText, and then makes a new player from the file. The comment above it spells out the format: one key and value per line, separated by a tab. Nothing else in the class writes or reads that format. Some tests already copy the same literal text into the file by hand and then do `g.player = new player(g.prefs)` themselves. Others check what was saved with a Contains over File.ReadAllText.

The gap is that a returning player can only be given a login. If a test needs that player to come back with any other saved key, `returning` cannot do it. The test would have to skip `returning` and rebuild its whole setup: the auth key, routerhp, the lastcollect and lastmoneycheck defaults, adding the user to the server, writing the file and waiting for "== table". Reading is weak too. A Contains over the raw text cannot tell a key whose value is the expected text from one whose value merely starts with it.

I want three small members and an optional argument, all resting on the format the comment describes. `writeprefs(params string[] pairs)` takes alternating keys and values and writes each pair as key, tab, value, newline. `pref(key)` returns the value stored for a key, or null when the file or the key is missing. `relaunch()` makes a new player from the prefs file, the way a second launch of the game would. `returning` gains `params string[] saved`, extra pairs written after the login lines. Because the argument is params, every existing call `g.returning(new user { ... })` compiles unchanged and passes an empty array.

I prefer a flat params array of alternating strings over a Dictionary argument. It matches how the constructor and `start` take plain optional values, it keeps call sites short, and it needs no new import. An odd count has no value for its last key, so `writeprefs` throws ArgumentException rather than writing a half line. A key or value that holds a tab or newline would corrupt the line structure and give a file the player would read differently, so those are rejected with an ArgumentException as well. I would rather fail the setup loudly than let a test pass against a file it did not mean to write.

`returning` must write exactly what it writes now. I build a pairs array of length 4 + saved.Length with "PlayerID", u.id.ToString(), "password", "secret12" at the front and copy saved in after them. For `returning(new user { id = 1, name = "Ann" })` the old code writes "PlayerID\t1\npassword\tsecret12\n". The new code calls writeprefs with the four strings and produces the same two lines, each ending in "\n", so the bytes on disk are identical. Concatenating an int and calling ToString on it give the same digits here. With saved set to a key "k" and value "v", the file becomes "PlayerID\t1\npassword\tsecret12\nk\tv\n". Before, the only way to get that was to give up `returning` altogether.

The login lines come first on purpose. Extra pairs cannot displace them, and a test that passes "password" again in saved gets a second line. `pref` resolves duplicates by keeping the last matching line, so pref("password") would then report the test's value. Whether the player itself would honour the first or the last line is up to its own reader. I leave that alone rather than guess, and tests should simply not repeat the login keys.

`pref` first checks File.Exists. The constructor deletes the temp file so a new player starts fresh, and asking for a value before anything is saved should give null, not a FileNotFoundException. It then splits the text on '\n', looks for the first tab in each line, and compares the part before it with the key exactly. A line without a tab, such as the empty string after the trailing newline, is skipped. After `create("Ann")`, pref("PlayerID") should equal g.me.id as a string. That is a sharper form of the existing Contains check, because a Contains on "PlayerID\t1" would also accept an id of 12. For a key that was never written, pref gives null, where a Contains check could only say false.

`relaunch` just assigns `player = new player(prefs)`. The constructor and `returning` both use it now, so both places that start a player from the file say the same thing. Tests that assign g.player directly keep working because the field stays public and writable. Relaunch does not wait for any screen. Callers decide what to wait for with `until`, as they do after creating a player by hand today.

Nothing else changes. `me` still reads the in-memory PlayerPrefs, which is the player's live view, while `pref` reads what reached disk. The two answer different questions, and the difference is the reason to have both. `start`, `until`, `create` and `Dispose` are untouched, and the server state handling in `returning` runs in the same order as before the file is written.

Tests should pin down several things. `returning` without extras leaves the same two-line file as now. An extra pair passed to `returning` is readable through `pref` after the player reaches "== table". `pref` returns null both before any save and for an absent key. `writeprefs` with an odd number of strings, or with a value holding a tab, throws ArgumentException. After writeprefs plus relaunch, the player logs in the same way the hand-written setups do today.

@@ -20,7 +20,7 @@
         File.Delete(prefs);
         player.framems = 5;
         if (serve) start(version, down);
-        player = new player(prefs);
+        relaunch();
     }
 
     // Starts the server stand-in; a restarted one keeps the players it had.
@@ -33,6 +33,12 @@
         server = new gameserver(null, version, down);
         server.state = players ?? server.state;
         server.start();
+    }
+
+    // Starts the player again from the prefs file, as a relaunch of the game would.
+    public void relaunch()
+    {
+        player = new player(prefs);
     }
 
     public static double now { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
@@ -67,7 +73,8 @@
     }
 
     // A player already known to the server and to this machine's PlayerPrefs, on the table screen.
-    public user returning(user u)
+    // saved holds further PlayerPrefs keys and values, in pairs, written after the login.
+    public user returning(user u, params string[] saved)
     {
         // The auth key and password must match what is written to the prefs file, so the returning
         // login succeeds.
@@ -76,11 +83,46 @@
         if (u.lastcollect == 0) u.lastcollect = now;
         if (u.lastmoneycheck == 0) u.lastmoneycheck = now;
         server.state.users.Add(u);
-        // The prefs file holds one key and value per line, separated by a tab.
-        File.WriteAllText(prefs, "PlayerID\t" + u.id + "\npassword\tsecret12\n");
-        player = new player(prefs);
+        string[] pairs = new string[4 + saved.Length];
+        pairs[0] = "PlayerID";
+        pairs[1] = u.id.ToString();
+        pairs[2] = "password";
+        pairs[3] = "secret12";
+        saved.CopyTo(pairs, 4);
+        writeprefs(pairs);
+        relaunch();
         until("== table");
         return u;
+    }
+
+    // Writes the prefs file as the player would find it on its next launch: one key and value per
+    // line, separated by a tab. pairs alternate keys and values.
+    public void writeprefs(params string[] pairs)
+    {
+        if (pairs.Length % 2 != 0) throw new ArgumentException("prefs need a value for every key");
+        string text = "";
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            // A tab or newline inside a key or value would split its line differently when read.
+            foreach (string part in new[] { pairs[i], pairs[i + 1] })
+                if (part.IndexOfAny(new[] { '\t', '\n' }) >= 0) throw new ArgumentException("a prefs key or value holds a tab or newline: " + part);
+            text += pairs[i] + "\t" + pairs[i + 1] + "\n";
+        }
+        File.WriteAllText(prefs, text);
+    }
+
+    // The value the prefs file holds for key, or null when the file or the key is missing; the
+    // last line for a key wins.
+    public string pref(string key)
+    {
+        if (!File.Exists(prefs)) return null;
+        string value = null;
+        foreach (string line in File.ReadAllText(prefs).Split('\n'))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0 && line.Substring(0, tab) == key) value = line.Substring(tab + 1);
+        }
+        return value;
     }
 
     public user me
